The keypad's SetCallbackMethod accepts a starting amount, but it is stored and never used, so a popup that wants to suggest a sum gets a pad that behaves as if it held 0. Make that amount count. It should be on display when the pad opens, and Enter should submit it as it stands. The first number pressed should replace it, Back should shorten it, and Clear should return to it. Passing it again should bring it back over typed digits, and a negative amount counts as none. Callers that pass no amount must see no difference, including how many digits fit.

SetCallbackMethod takes __lValue and copies it into _lDefaultValue, and there the value stops. The method named DefaultValue, which looks like its natural reader, writes the literal "0" into _strValue instead. A caller that passes 5000 therefore gets exactly what a caller passing nothing gets: a pad whose entry is "0", and an Enter that hands 0 to the callback.

The caller I know of, the buy-in popup, registers only OnKeyPadEnter and leaves the amount at its default of 0. That settles the compatibility rule: with 0, every key and every submitted number must come out as today. A nonzero amount has no effect at present, so giving it one takes nothing away from anybody.

The tempting small fix is to assign the amount's text to _strValue. I don't want that, because the string carries a hidden convention. It starts as "0", and a digit other than zero is appended to that, so pressing 5 stores "05". The length check counts the leading zero. A seeded "5000" has no such zero, so after a Back or two it would accept one digit more than the same amount typed by hand.

Holding the amount as a long removes that difference, since a number has no leading zeros to count. It also suits the rest of the class: the callback takes a long, the display formats a long, and GetValue only parses the string to get back to one. Appending becomes a multiplication plus a digit, and Back becomes a division by ten.

The limit needs care, because the constant 9 is not the number of digits a player can enter. The check allows appending while the string has at most 9 characters, and one of those is the leading zero. So appending really stops once there are more than 8 typed digits. A single digit can bring the amount to 9 digits and a double zero can bring it to 10. The numeric equivalent is to append only while the amount is below 100000000, and I replace the constant with that bound.

Checking this with 99999999: today the string is "099999999", 9 characters long, so pressing 9 is accepted and gives 999999999, while pressing double zero gives 9999999900. With the numeric bound, 99999999 is below 100000000, so both presses are accepted with the same results. From 999999999 the string has 10 characters and refuses more, and the number is above the bound and refuses too.

Next is what the first number key should do to an opening amount. Appending 7 to 5000 would give 50007, which is hardly what someone replacing a suggestion means. I therefore keep a flag, _bOpening, that is true while the amount came from the caller and no key has changed it. AddValue sees the flag and starts from 0, so 5000 followed by 7 gives 7. Every SetValue lowers the flag, and only DefaultValue raises it again. Zero and double zero follow the same rule and leave 0, which also gives the player a way to submit 0 on a pad with a suggestion.

Back is different, because it plainly means altering what is there. On an untouched 5000 it gives 500, and the next digit is then appended, so 3 makes 5003. Today Back calls DefaultValue when the value is zero or the string is a single character. If I left that call in place, backing out the last digit could jump to the opening amount, so Back must not go through DefaultValue any more. Division covers both cases: 7 becomes 0 and 0 stays 0.

Clear keeps calling DefaultValue, which now restores _lDefaultValue and not a fixed zero. With no opening amount that is still 0. With 5000 passed in, typing 7 and pressing Clear shows 5,000 again, and the next digit replaces it once more.

Timing matters as well. SetCallbackMethod can be called before Start has run, and the table host assigns input_code from code, so the field may probably still be unset at that moment. I make OutputValue do nothing until InitData has finished, and InitData then shows a waiting opening amount. If there is none, it writes nothing to the input, just as today no text is written until a key is pressed.

A later call to SetCallbackMethod has two meanings. With an amount, it puts that amount on the pad even over typed digits, which is what reopening a popup with a new suggestion needs. Without one, typed digits survive, because today registering a callback does not touch _strValue. The exception is an untouched earlier suggestion: leaving 5000 there after the caller has withdrawn it would be stale, so in that case the pad goes to 0.

A negative opening amount makes no sense on a pad with no minus key, and appending a digit to one after a Back would go wrong arithmetically. I clamp it to 0, which means no suggestion. An opening amount above the typing bound is accepted as given: it can be shown, submitted, shortened or replaced, and only appending to it is refused.

The digit still comes from the third part of the button's name, and the host names those buttons "Btn_Num_" plus an index, so parsing it as an int is safe for 0 to 9. AddValue then takes the digit and a scale, 10 for a number key and 100 for double zero. That keeps one append rule for both and lets the special case for zero on zero disappear, since 0 times either scale is still 0.

A test should first pin the unchanged path: no amount passed, 1, 2, double zero, Back gives 120, and the eight nines behave as worked out above. Then with 5000: Enter submits 5000 at once, 7 gives 7, Back gives 500, Clear after typing gives 5000. It should also call SetCallbackMethod both before and after Start, and check that a call without an amount keeps typed digits but drops an untouched suggestion.

@@ -1,8 +1,8 @@
 /*
- * An on-screen number pad that builds a digit string, shows it with group separators and hands it
- * to a registered callback as a long when Enter is pressed. Number buttons append a digit taken
- * from their own name, and the special buttons handle back, clear and double zero. The string is
- * parsed with long.Parse each time it is shown or submitted.
+ * An on-screen number pad that builds an amount, shows it with group separators and hands it to a
+ * registered callback as a long when Enter is pressed. Number buttons append a digit taken from
+ * their own name, and the special buttons handle back, clear and double zero. The pad can open on
+ * an amount given by its owner, which the first number pressed replaces and clear brings back.
  */
 using UnityEngine;
 
@@ -25,24 +25,49 @@
     /// </summary>
     public UIButton[] btnSpecial = new UIButton[(int)E_SPECIAL_KEY.MAX_COUNT];
 
-    string _strValue = "0";
+    /// <summary>
+    /// The amount on the pad.
+    /// </summary>
+    private long _lValue = 0;
+    /// <summary>
+    /// The opening amount, which clear goes back to. 0 means that there is none.
+    /// </summary>
     private long _lDefaultValue = 0;
+    /// <summary>
+    /// True while the pad holds an opening amount that no key has changed yet.
+    /// </summary>
+    private bool _bOpening = false;
+    /// <summary>
+    /// True once InitData has run. Until then the amount is kept but not shown.
+    /// </summary>
+    private bool _bReady = false;
     private System.Action<long> _cbResult;
     /// <summary>
-    /// Appending is allowed while the string has at most 9 characters, so one digit can bring it to
-    /// 10 characters and a double zero to 11.
+    /// Appending is allowed while the amount is below this, that is while it has at most 8 digits,
+    /// so one digit can bring it to 9 digits and a double zero to 10.
     /// </summary>
-    const int MAX_OUTPUT_UNIT = 9;
+    const long APPEND_LIMIT = 100000000;
 
     void Start()
     {
         InitData();
     }
 
+    /// <summary>
+    /// Registers the receiver of the amount. A positive __lValue is put on the pad as the opening
+    /// amount, replacing anything typed before; zero or less means no opening amount.
+    /// </summary>
     public void SetCallbackMethod(System.Action<long> __cb, long __lValue = 0)
     {
         _cbResult = __cb;
-        _lDefaultValue = __lValue;
+        _lDefaultValue = System.Math.Max(0L, __lValue);
+
+        // Without an opening amount the typed digits stay; only an untouched earlier opening
+        // amount is taken off the pad.
+        if (_lDefaultValue == 0 && !_bOpening)
+            return;
+
+        DefaultValue();
     }
 
     void InitData()
@@ -57,6 +82,13 @@
         }
 
         EventDelegate.Add(btnEnter.onClick, OnClick_Enter);
+
+        _bReady = true;
+        // An opening amount given before Start is still waiting to be shown.
+        if (_bOpening)
+        {
+            OutputValue();
+        }
     }
 
     void OnClick_Enter()
@@ -71,48 +103,53 @@
         // num_btn_7 yields 7.
         string strBtnName = UIButton.current.name.Split('_')[2];
 
-        AddValue(strBtnName);
+        AddValue(int.Parse(strBtnName), 10);
         OutputValue();
     }
 
     void OutputValue()
     {
+        // InitData shows the amount itself when the pad is ready.
+        if (!_bReady)
+            return;
+
         long lValue =  GetValue();
         input_code.value = string.Format("{0:N0}", lValue);
     }
         
-    void AddValue(string __strValue)
+    /// <summary>
+    /// Appends to the amount. __iScale is 10 for a single digit and 100 for a double zero.
+    /// </summary>
+    void AddValue(int __iDigit, int __iScale)
     {
-        // A leading zero is kept as 0 only for the 0 and 00 presses; any other digit is appended,
-        // so pressing 0 then 5 stores 05, which parses and displays as 5.
-        if (_strValue.Equals("0"))
+        // The first number pressed on an untouched opening amount starts a new amount, so 5000
+        // followed by 7 gives 7.
+        if (_bOpening)
         {
-            if (__strValue.Equals("0") || __strValue.Equals("00"))
-            {
-                SetValue("0");
-                return;
-            }
+            SetValue(0);
         }
 
-        if (_strValue.Length <= MAX_OUTPUT_UNIT)
+        if (GetValue() < APPEND_LIMIT)
         {
-            SetValue(_strValue + __strValue);
+            SetValue(GetValue() * __iScale + __iDigit);
         }
     }
 
-    void SetValue(string __strValue)
+    void SetValue(long __lValue)
     {
-        _strValue = __strValue;
+        _lValue = __lValue;
+        _bOpening = false;
     }
 
     long GetValue()
     {
-        return long.Parse(_strValue);
+        return _lValue;
     }
 
     void DefaultValue()
     {
-        _strValue = "0";
+        SetValue(_lDefaultValue);
+        _bOpening = _lDefaultValue != 0;
         OutputValue();
     }
 
@@ -133,23 +170,17 @@
         switch ((E_SPECIAL_KEY)i)
         {
             case E_SPECIAL_KEY.KEY_BACK:
-                // Back on a zero value or on a single character resets to 0; otherwise the last
-                // character is dropped, so 1205 becomes 120.
-                if (GetValue() == 0 || _strValue.Length == 1)
-                {
-                    DefaultValue();
-                }
-                else
-                {
-                    SetValue(_strValue.Remove(_strValue.Length - 1));
-                    OutputValue();
-                }
+                // Back drops the last digit, so 1205 becomes 120 and a single digit becomes 0. An
+                // opening amount is shortened in the same way.
+                SetValue(GetValue() / 10);
+                OutputValue();
                 break;
             case E_SPECIAL_KEY.KEY_CLEAR:
+                // Clear goes back to the opening amount, or to 0 when there is none.
                 DefaultValue();
                 break;
             case E_SPECIAL_KEY.KEY_DZERO:
-                AddValue("00");
+                AddValue(0, 100);
                 OutputValue();
                 break;
         }
